When a library, native or argument is left out of a launch, there is no way to tell why. Rules.IsAllowed returns a single bool, so nobody can see which rule decided it, whether any rule matched at all, or which condition failed: os.name, os.arch, the Windows version pattern or a feature flag. NativeVariantMatches also drops natives-* classifiers silently.

Callers should be able to pass an optional sink that receives short, readable lines explaining each decision. Results, exceptions and existing call sites must stay exactly as they are today.

Today `IsAllowed` walks the rule list with a `foreach` and asks the private `Matches` for a yes or no on each rule. The last matching rule's `Action` wins, and `allowed` starts at false. The method then hands back one bool. `Matches` checks `os.Name`, then `os.Arch`, then the version regex (only when `p.Os == "windows"`), then each feature flag. It returns false at the first mismatch and throws away which check it was. `NativeVariantMatches` compares the classifier against a per-platform switch and returns a bool in the same way. Every piece of information a person would need to understand a surprising result is computed and then dropped.

This matters because the rule semantics are subtle, as the file's own comments admit. A missing feature counts as false. The version pattern runs against `Environment.OSVersion` and not against anything in `PlatformInfo`. A list where nothing matches means "disallowed", while an empty list means "allowed". When a launch lacks a native, or a `--demo` argument shows up unexpectedly, the bool alone cannot tell "no rule matched" apart from "a disallow rule matched last".

The class is static and has no logger, and the file imports no logging library. So the lightest way to get diagnostics out is an optional `Action<string>? log = null` parameter on both public methods. A caller that has a logger passes a lambda. Every existing caller keeps compiling unchanged, because the parameter is last and optional. That covers the argument builder passing `features`, the resolver and the installer calling `IsAllowed` with two arguments, `NativeVariantMatches(lib.Name, platform)`, and the tests. I prefer this to writing to `System.Diagnostics.Trace`. Trace output goes nowhere useful in a launcher unless someone configures listeners, and it cannot be tied to the library being evaluated. A callback lets the caller add that context.

To say why a rule did not match, `Matches` has to report the failing condition. It is private, so I can change its shape freely. I give it an `out string? reason` that is null when the rule matches and holds a short description at each `return false`. I keep the name `Matches` and its bool return. That way the loop reads the same way, and the file header, which says IsAllowed "calls Matches for each", stays true. The reasons name the failed check and both sides of it, for example `os.name 'osx' != 'windows'`, `os.arch 'x86' != 'x86_64'`, or `feature 'is_demo_user' is false, rule wants true`. I print the feature values in lowercase to match how they look in the version JSON.

The version check needs a little care. Right now `Environment.OSVersion.Version.ToString()` is evaluated inline in the condition, and only once the pattern is non-null and the platform is windows. I split this into an outer `if` on those two conditions and an inner regex test. That way the version string is still computed only in that case, and it can go into the reason. `Regex.IsMatch` keeps the same arguments, so a malformed pattern still throws the same exception it throws today. I change nothing about error behaviour.

In `IsAllowed` the loop becomes an indexed `for` over the `IReadOnlyList`, so each line can say `rules[i]`. The order of evaluation is unchanged. I track `decidedBy`, the index of the last matching rule, starting at -1. With it, the final summary can tell "no rule matched" apart from "decided by rules[2]", and that difference is exactly what the bool hides. The empty or null case also gets a line, because "allowed because there are no rules" is worth seeing when someone is puzzled why a library came in.

All logging goes through `log?.Invoke(...)`. The null-conditional call skips evaluating the interpolated argument when no sink is given, so the default path does no string formatting in `IsAllowed`. Inside `Matches` a reason string is built only on a mismatch. That costs a small allocation per failing rule, which is negligible next to the regex. I accept it rather than threading the sink down into the private method.

For `NativeVariantMatches` I restructure the switch so it yields the expected classifier (`string?`, null for any OS not listed) instead of a bool, and then compare. The arms map one to one to the old ones. For instance, `("osx", _)` yields `"natives-macos"`, and the old code returned `classifier == "natives-macos"`. The catch-all `_ => true` becomes a null expected value that returns true. So the results are identical, and the existing comment about osx x86_64 and unlisted OSes stays accurate. I log a rejection with the library name, its classifier, the platform and the classifier that platform wants. I also log the unlisted-OS pass-through, because that is the case where a wrong native might slip in. I stay silent for names without a natives classifier and for matching classifiers, because those are the bulk of libraries and would drown the useful lines.

Take one example: rules `[allow, disallow os.name=osx]` evaluated for windows/x86_64. Today the result is true and nothing else is known. With a sink the lines are "rules[0] action=allow: match", then "rules[1] action=disallow: no match (os.name 'osx' != 'windows')", then "rules: allowed on windows/x86_64 (decided by rules[0])". The returned value is still true. Now take a single rule `allow features.is_demo_user=true` with features null. It returns false today and still does. The log explains it with "no match (feature 'is_demo_user' is false, rule wants true)" and "disallowed … (no rule matched)".

For natives, `org.lwjgl:lwjgl:3.3.3:natives-windows` on osx/arm64 returns false both before and after. The sink now receives a line saying the platform wants `natives-macos-arm64`. On an OS like freebsd the result stays true and the line notes that this platform has no classifier filter.

Tests should pin down that every existing case returns the same value with and without a sink. They should check that the summary line names the deciding index, or says "no rule matched", in the two situations above. They should confirm that a rejected native reports the expected classifier. They should also check that passing no sink changes nothing, which the current tests already cover implicitly. I add doc comments for the new parameters in the file's Japanese style, and I leave the callers alone, since wiring a sink in is their choice.

@@ -22,50 +22,72 @@
     /// rules 列を指定プラットフォームで評価して許可可否を返す。
     /// 空 / null の rules は「条件なし＝許可」。
     /// </summary>
-    public static bool IsAllowed(IReadOnlyList<Rule>? rules, PlatformInfo platform, IReadOnlySet<string>? features = null)
+    /// <param name="log">
+    /// 診断出力先（任意）。各ルールの一致 / 不一致の理由と最終判定を 1 行ずつ受け取る。
+    /// </param>
+    public static bool IsAllowed(IReadOnlyList<Rule>? rules, PlatformInfo platform, IReadOnlySet<string>? features = null,
+        Action<string>? log = null)
     {
         if (rules is null || rules.Count == 0)
         {
+            log?.Invoke($"rules: allowed on {platform.Os}/{platform.Arch} (no rules)");
             return true;
         }
 
         var allowed = false; // どれにも一致しなければ不許可（最後一致採用の初期値）
-        foreach (var rule in rules)
+        var decidedBy = -1; // 判定を決めた最後の一致ルールの位置（-1 = 一致なし）
+        for (var i = 0; i < rules.Count; i++)
         {
-            if (!Matches(rule, platform, features))
+            var rule = rules[i];
+            if (!Matches(rule, platform, features, out var reason))
             {
+                log?.Invoke($"rules[{i}] action={rule.Action}: no match ({reason})");
                 continue;
             }
+
+            log?.Invoke($"rules[{i}] action={rule.Action}: match");
 
             // Later matches overwrite earlier ones, so with [allow with no condition, disallow
             // os=osx] the result is false on osx and true on windows.
             allowed = rule.Action == "allow";
+            decidedBy = i;
         }
 
+        log?.Invoke(decidedBy < 0
+            ? $"rules: disallowed on {platform.Os}/{platform.Arch} (no rule matched)"
+            : $"rules: {(allowed ? "allowed" : "disallowed")} on {platform.Os}/{platform.Arch} (decided by rules[{decidedBy}])");
         return allowed;
     }
 
     /// <summary>1 つのルールの条件が現在のプラットフォーム（と features）に一致するか。</summary>
-    private static bool Matches(Rule r, PlatformInfo p, IReadOnlySet<string>? features)
+    /// <param name="reason">不一致のとき、最初に食い違った条件の説明。一致したときは null。</param>
+    private static bool Matches(Rule r, PlatformInfo p, IReadOnlySet<string>? features, out string? reason)
     {
+        reason = null;
         if (r.Os is { } os)
         {
             if (os.Name is not null && os.Name != p.Os)
             {
+                reason = $"os.name '{os.Name}' != '{p.Os}'";
                 return false;
             }
 
             if (os.Arch is not null && os.Arch != p.Arch)
             {
+                reason = $"os.arch '{os.Arch}' != '{p.Arch}'";
                 return false;
             }
 
             // The version pattern is tested only when the target OS is windows, and it runs
             // against the current machine's OS version, not against a value in p.
-            if (os.Version is not null && p.Os == "windows" &&
-                !Regex.IsMatch(Environment.OSVersion.Version.ToString(), os.Version))
+            if (os.Version is not null && p.Os == "windows")
             {
-                return false;
+                var current = Environment.OSVersion.Version.ToString();
+                if (!Regex.IsMatch(current, os.Version))
+                {
+                    reason = $"os.version '{current}' does not match /{os.Version}/";
+                    return false;
+                }
             }
         }
 
@@ -79,6 +101,7 @@
                 var actual = features is not null && features.Contains(name);
                 if (actual != want)
                 {
+                    reason = $"feature '{name}' is {(actual ? "true" : "false")}, rule wants {(want ? "true" : "false")}";
                     return false;
                 }
             }
@@ -90,7 +113,10 @@
     /// <summary>
     /// 旧形式の natives-* ライブラリが現在 OS 用か（classifier 照合の簡易版）。
     /// </summary>
-    public static bool NativeVariantMatches(string libraryName, PlatformInfo p)
+    /// <param name="log">
+    /// 診断出力先（任意）。natives classifier が弾かれたときと、OS 側に絞り込み規則がないときに 1 行受け取る。
+    /// </param>
+    public static bool NativeVariantMatches(string libraryName, PlatformInfo p, Action<string>? log = null)
     {
         // name が "...:jar:classifier" の形で natives-xxx を含むかを判定
         var parts = libraryName.Split(':');
@@ -104,16 +130,30 @@
         var classifier = parts[3];
         // For example, osx x86_64 accepts only natives-macos, and any Os not listed accepts every
         // classifier.
-        return (p.Os, p.Arch) switch
+        string? expected = (p.Os, p.Arch) switch
         {
-            ("windows", "x86_64") => classifier == "natives-windows",
-            ("windows", "arm64") => classifier == "natives-windows-arm64",
-            ("windows", "x86") => classifier == "natives-windows-x86",
-            ("osx", "arm64") => classifier == "natives-macos-arm64",
-            ("osx", _) => classifier == "natives-macos",
-            ("linux", "arm64") => classifier == "natives-linux-arm64",
-            ("linux", _) => classifier == "natives-linux",
-            _ => true
+            ("windows", "x86_64") => "natives-windows",
+            ("windows", "arm64") => "natives-windows-arm64",
+            ("windows", "x86") => "natives-windows-x86",
+            ("osx", "arm64") => "natives-macos-arm64",
+            ("osx", _) => "natives-macos",
+            ("linux", "arm64") => "natives-linux-arm64",
+            ("linux", _) => "natives-linux",
+            _ => null
         };
+
+        if (expected is null)
+        {
+            log?.Invoke($"natives: accepted {libraryName} (no classifier filter for {p.Os}/{p.Arch})");
+            return true;
+        }
+
+        if (classifier != expected)
+        {
+            log?.Invoke($"natives: skipped {libraryName} (classifier {classifier}, {p.Os}/{p.Arch} wants {expected})");
+            return false;
+        }
+
+        return true;
     }
 }
